When a parameter's register words decode to a fractional number, ServoParaVal drops the result and Value keeps whatever it held before. Callers need a way to get the decoded number, fraction included, so they don't show or compare a stale integer. Value, LongValue and the serialized form must stay as they are.

When SetValue receives register words, it decodes them through ParamReader.ReadDoubleVal into a local. Four words go to LongValue with a cast to long. Any other count reaches Value only if the decoded number prints as an integer. The existing comment states the consequence: 12.5 leaves Value unchanged. The fraction is computed and then lost, and nothing on the object tells the caller that Value no longer matches the words.

I want the object to hand out the decoded number itself. Rounding into Value would be shorter, but it changes what existing readers of Value get, and 12.5 would still not be available. Storing the double in a new property has a different cost: the class is marked Serializable, so an extra member could end up in saved data. A method that decodes the current words on demand adds no state, cannot fall out of step with ShortsValue, and leaves the assignment rules in SetValue alone. Only the comment there needs to mention where the fraction can be read.

Suppose Value is 7 and new words decode to 12.5. Today Value still reads 7 and 12.5 is gone; with the method, Value still reads 7 and the caller can get 12.5. If the words decode to 40, Value and the method both give 40. For four words the method returns the double before the cast, so very large numbers have only double precision, and LongValue already passes through that same double.

An instance may hold no words at all, for example when the int constructor finds no parameter info. There is nothing to decode then, so the method returns Value, which is 0 in that case. A test should pin down the fractional case with Value untouched, a whole number where both agree, and the no-words fallback. The first two probably need a project loaded that knows the serial number, since the scaling most likely comes from there; that still has to be checked.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// The decoded number with its fraction, read from ShortsValue on each call. Value cannot
+    /// carry a fraction and keeps its earlier number when one is decoded.
+    /// Without words there is nothing to decode, so Value is returned.
+    /// A method rather than a property, to keep it out of serialized data.
+    /// </summary>
+    public double GetDecodedValue() {
+        if(ShortsValue.Length == 0) {
+            return Value;
+        }
+
+        return ParamReader.ReadDoubleVal(this);
+    }
+
+    /// <summary>
     /// Unlike SetValue(int), Value stays 0 here when no parameter info is found.
     /// </summary>
     public ServoParaVal(string serialNumber, int val) : this(serialNumber) {
@@ -73,7 +87,8 @@
         }
         var val = ParamReader.ReadDoubleVal(this);
         // Four words go to LongValue. Otherwise Value is set only when the decoded double prints
-        // as an integer, so 12.5 leaves Value unchanged.
+        // as an integer, so 12.5 leaves Value unchanged; GetDecodedValue returns the number
+        // with its fraction.
         if(shorts.Length == 4) {
             LongValue = (long)val;
         } else if(int.TryParse(val.ToString(), out var iout)) {
